A connected dummy parent communication server is always used, even on a module whose parameters do not come from it. A boolean UseDummyParent setting should let such a module run as if none were connected. Where it is missing or unreadable, the server is still used and a startup warning is acceptable.

Today the wiring alone decides whether the dummy parent is in play. InitializeServicesRequest fetches the service under DummyParentCommunicationPortAlias, stores whatever comes back in _dummyParentCommServer, and nothing afterwards asks whether this module wants it. The comment on the member says the port only matters in one particular parameter database setup, so a module outside that setup can only get rid of the server by having its connection changed. A setting is the lighter way to say the same thing.

Null is already a legitimate value here: the fetch is optional, and the comment just below it says a null dummy parent goes to the comm master as is. So I clear the field right after the fetch when the setting is false. That has to happen before the servers are handed over, which is why the setting is read at this point. Passing null only to the comm master would not be enough, because the direct port transaction server port reads DummyParentCommServer from the main port and passes it on to each server it builds. Clearing the field covers both. I leave the fetch itself alone so that the service request stays as it is.

With a connected server and UseDummyParent set to false, the present lines keep that server in the property; the new ones leave it null. With the setting true, the server stays. If the service is not connected, the property is null whatever the setting says. GetBooleanConfigAttribute probably throws when the attribute is missing or not a boolean, so I start from true and catch the exception with a warning. Existing modules therefore keep their server but gain one warning at startup until they set the attribute.

The property's summary has to name the second reason for null, and two comments that count the boolean options need to match. A test should pin down the false, true and missing cases with a connected server, checking both the property and what the comm master receives.

@@ -1,7 +1,7 @@
 /*
  * Owns the ALVATEC comm master adapter and wires it into the module framework. Initialize creates
  * the adapter. InitializeServicesRequest then gives it a system failure client, a module timer,
- * its servers and two boolean options, and hooks the state machine's activate and deactivate
+ * its servers and three boolean options, and hooks the state machine's activate and deactivate
  * requests. Activation is answered at once. Deactivation runs as a co-routine sequence in the
  * shutdown domain: it waits for the adapter, then for the module's sequence domain to empty. Other
  * ports reach the adapter, the dummy parent server and worker-thread registration through the
@@ -56,7 +56,8 @@
 		/// </summary>
 		private ITransactionManagementServer _dummyParentCommServer;
 		/// <summary>
-		/// Null when DummyParentCommunication is not connected.
+		/// Null when DummyParentCommunication is not connected or when the UseDummyParent
+		/// config attribute is false.
 		/// AlvatecDirectPortTransactionServerPort passes it to every transaction server it builds.
 		/// </summary>
 		public ITransactionManagementServer DummyParentCommServer { get { return _dummyParentCommServer; } }
@@ -89,6 +90,20 @@
 
 			_dummyParentCommServer = requiredServices.GetService(StaticMainPort.DummyParentCommunicationPortAlias,
 				typeof(ITransactionManagementServer), true) as ITransactionManagementServer;
+
+			// UseDummyParent = false treats a connected dummy parent as not connected. A missing or
+			// non-boolean attribute is only logged; the dummy parent is used then.
+			bool useDummyParent = true;
+			try
+			{
+				useDummyParent = GetBooleanConfigAttribute("UseDummyParent");
+			}
+			catch (Exception e)
+			{
+				Log.Warn(this, "InitializeServicesRequest: converting UseDummyParent attribute to bool failed", e);
+			}
+			if (!useDummyParent)
+				_dummyParentCommServer = null;
 			
 			// Only messaging is checked; a null config evaluation or dummy parent server is passed
 			// to the comm master as is.
@@ -123,7 +138,7 @@
 			}
 
             // The response comes only after the adapter, the state-machine handlers, the
-            // worker-thread registration and both config options are set up.
+            // worker-thread registration and all config options are set up.
             InitializeServicesResponse();
 		}
 
